Flood control in BatchedTrackService makes no distinction between priorities. A burst of ordinary tracking calls can use up the calls-queued, batches-sent and calls-sent allowances, and high-priority calls arriving in the same period are then dropped too, even though they have their own batcher and storage. Whoever constructs the service should be able to opt in to having high-priority traffic measured apart from normal traffic, with the same configured limits applied to each. Without opting in, both priorities must keep sharing one allowance, and existing construction code must compile unchanged.

The service separates priorities almost everywhere. AddTrackCall routes a call to highPriorityBatcher and highPriorityStorage or to the normal pair, and the events carry a priority flag. Flood accounting is the exception. There is one batchFloodWindow, one callSentFloodWindow and one callQueuedFloodWindow, each with a single running count, and every call and batch is charged to them whatever its priority.

The ordering in AddTrackCall makes this bite early. The calls-queued check is the outermost condition, and checkHighPriority is consulted only once the check has been made. When the shared window is full, the predicate serves only to fill in the flag on the dropped-call event. So the service can tell a listener that it has just thrown away a high-priority call, but it cannot use that knowledge to keep it.

Take a MaxCallsQueuedBeforeFlood of 10 and ten normal calls queued inside the flood period. The next call is high priority. Today it is charged to callQueuedFloodWindow, whose total already stands at 10, so CheckFloodControl gives a non-zero excess and the call ends as CallsQueuedMaxFloodControl. With separation turned on, it is charged to the high-priority set, whose total is 0, so it is accepted and goes to highPriorityBatcher. An eleventh normal call is still dropped, as it should be.

The same thing happens at send time, so fixing only the queue check would just move the loss. The comment in HandleOnBeforeBatch already gives useful numbers: 7 live jobs, a window total of 45 and a maximum of 50 mean the last 2 jobs are canceled. If the 45 were all normal calls and the 7 are a high-priority batch, those 2 are lost to traffic of the other kind. With its own window starting at 0, the batch keeps all 7. The batches-sent check needs the same treatment, because exceeding it cancels every live job in the batch.

One alternative is to exempt high-priority calls from flood control altogether. It is less code, but it removes the protection exactly where a faulty caller or an overly broad predicate could do harm. Measuring each priority on its own keeps a ceiling on both. The price is that the combined traffic can reach twice each configured maximum, and I want the constructor comment to say so plainly, because someone tuning the settings has to know it.

I would rather not make this the default. That doubling is a real change in how much can be sent, and whoever chose the present limits probably chose them for the total. An optional trailing constructor parameter defaulting to false leaves that decision with the person building the service. The limits themselves still come from the existing BatchedTrackSettings values, so there is no second group of numbers to configure.

For the structure, I gather the three queues and their three counts into a small private class, FloodWindows, and hold one reference per priority. When separation is off, both references point at the same object. That gives the shared behavior without a branch at each check: code picks the set for its priority, and whether that is a common set was settled once in the constructor. The alternative, three more queues and three more counters beside the existing ones, would need a conditional over a queue and its matching ref count at each of the three checks, and it would be easy to pair them wrongly.

The counts have to be fields in that class rather than properties, since CheckFloodControl takes the count by ref and C# does not allow a property there. Passing a field of a class instance by ref is fine, so the existing checks can stay as they are and only the arguments at the call sites differ. The explanation of how a queue and its count belong together moves along with them.

Timing in the constructor matters. Stored calls probably come back through AddTrackCall while the constructor is still running, when the storages are initialized. The high-priority set therefore has to be chosen before that point, or a restored call would meet a null reference. I put the assignment first in the constructor body, where later reordering is unlikely to break it.

AddTrackCall now needs the priority before it can pick a window, so the predicate runs first and its answer is reused for routing and for the dropped-call event. This has a small visible side effect even with separation off: the predicate is evaluated for a rejected call also when nobody listens to OnCallDropped, whereas today it is skipped in that case. It still runs exactly once for an accepted call. A predicate that throws now does so before the call is charged to a window instead of after. For a plain test on the call neither should matter, but both are worth knowing.

For batches, the priority comes from comparing the sender with highPriorityBatcher, the same test already used for OnBeforeSend, so no new state travels with a batch. As for existing code, TrackPackage constructs the service with eight arguments and null for the predicate. That still compiles, leaves separation off and so keeps the shared allowance.

Tests should pin both modes. With the default, fill the queued window with normal calls and check that a high-priority call is dropped with CallsQueuedMaxFloodControl and its priority flag set. With separation on, the same sequence must accept it, while one more normal call is still dropped. A flood made only of high-priority calls must also hit the limit, to prove that separation is not exemption. I would repeat the pair for batches sent and calls sent, and count predicate evaluations to fix them at one per call.

@@ -4,7 +4,8 @@
  * passes it to AddTrackCall and returns one shared, already-completed success task. AddTrackCall
  * sends calls the priority predicate accepts to a high-priority batcher and storage, and all other
  * calls to a normal pair. Three sliding time windows give flood control: calls queued, batches
- * sent and calls sent. Excess calls are dropped at queue time or canceled in the before-batch
+ * sent and calls sent. Both priorities share these windows unless the constructor is asked to keep
+ * a second set for high priority. Excess calls are dropped at queue time or canceled in the before-batch
  * hook, and both cases are reported through OnCallDropped. When a batcher fires, SendTrackBatch
  * checks network and auth, brackets the send with BeginBatch and EndBatch on the matching storage,
  * and reports a retry kind back to the batcher.
@@ -57,24 +58,31 @@
         private readonly Predicate<ITrackCall> checkHighPriority;
         private readonly BatchedTrackSettings batchedTrackSettings;
         /// <summary>
-        /// Each flood queue is paired with the count field below it. That field holds the running
-        /// sum of the items' Count values, so the current total can be checked without walking the
-        /// queue.
-        /// </summary>
-        private Queue<FloodWindowItem> batchFloodWindow = new Queue<FloodWindowItem>();
-        private Queue<FloodWindowItem> callSentFloodWindow = new Queue<FloodWindowItem>();
-        private Queue<FloodWindowItem> callQueuedFloodWindow = new Queue<FloodWindowItem>();
+        /// The flood windows that normal-priority calls and batches are charged to.
+        /// </summary>
+        private readonly FloodWindows normalFloodWindows = new FloodWindows();
+        /// <summary>
+        /// The flood windows that high-priority calls and batches are charged to. This is the same
+        /// object as normalFloodWindows unless the constructor was asked to separate the two.
+        /// </summary>
+        private readonly FloodWindows highPriorityFloodWindows;
         /// <summary>
         /// One completed task shared by every Log method. Its success result does not reflect
         /// whether the call was later sent or dropped.
         /// </summary>
         private Task<Result> successTask;
-        private int batchFloodWindowCount;
-        private int callSentFloodWindowCount;
-        private int callQueuedFloodWindowCount;
-
-        public BatchedTrackService(ITrackService trackService, IServiceClient serviceClient, INetStatus netStatus, IHeartBeat heartBeat, BatchedTrackSettings batchedTrackSettings, IBatchedTrackStorage normalPriorityStorage, IBatchedTrackStorage highPriorityStorage, Predicate<ITrackCall> checkHighPriority)
-        {
+
+        /// <summary>
+        /// By default both priorities draw on one flood allowance, so a burst of normal calls can
+        /// cause high-priority calls to be dropped. When separateHighPriorityFlood is true, each
+        /// priority is measured on its own against the same limits from batchedTrackSettings. The
+        /// two priorities together can then reach twice each limit.
+        /// </summary>
+        public BatchedTrackService(ITrackService trackService, IServiceClient serviceClient, INetStatus netStatus, IHeartBeat heartBeat, BatchedTrackSettings batchedTrackSettings, IBatchedTrackStorage normalPriorityStorage, IBatchedTrackStorage highPriorityStorage, Predicate<ITrackCall> checkHighPriority, bool separateHighPriorityFlood = false)
+        {
+            // Must be set before the storages are initialized below, because the calls they load
+            // are charged to these windows.
+            this.highPriorityFloodWindows = separateHighPriorityFlood ? new FloodWindows() : this.normalFloodWindows;
             this.netStatus = netStatus;
             this.trackService = trackService;
             this.serviceClient = serviceClient;
@@ -480,15 +488,19 @@
         }
 
         /// <summary>
-        /// Checks the calls-queued limit with a count of one per call. If the call is accepted, it
-        /// is added to the batcher chosen by the predicate. When store is true, it is also
-        /// persisted to that batcher's storage.
+        /// Asks the predicate for the call's priority, then checks the calls-queued limit in that
+        /// priority's flood windows with a count of one per call. If the call is accepted, it is
+        /// added to the batcher of that priority. When store is true, it is also persisted to that
+        /// batcher's storage.
         /// </summary>
         private void AddTrackCall(ITrackCall call, bool store = true)
         {
-            if (CheckFloodControl(1, callQueuedFloodWindow, ref callQueuedFloodWindowCount, batchedTrackSettings.MaxCallsQueuedBeforeFlood) == 0)
-            {
-                if (checkHighPriority(call))
+            bool isHighPriority = checkHighPriority(call);
+            FloodWindows floodWindows = isHighPriority ? this.highPriorityFloodWindows : this.normalFloodWindows;
+
+            if (CheckFloodControl(1, floodWindows.CallsQueued, ref floodWindows.CallsQueuedCount, batchedTrackSettings.MaxCallsQueuedBeforeFlood) == 0)
+            {
+                if (isHighPriority)
                 {
                     this.highPriorityBatcher.Add(call);
                     if (store)
@@ -507,9 +519,7 @@
             }
             else if (this.OnCallDropped != null)
             {
-                // The predicate is evaluated again here only to fill in the priority flag of the
-                // dropped-call event.
-                this.OnCallDropped(this, new TrackCallDroppedEventArgs(call, checkHighPriority(call), TrackCallDroppedCause.CallsQueuedMaxFloodControl, null));
+                this.OnCallDropped(this, new TrackCallDroppedEventArgs(call, isHighPriority, TrackCallDroppedCause.CallsQueuedMaxFloodControl, null));
             }
         }
 
@@ -598,10 +608,13 @@
                 this.OnBeforeSend(this, new CancelableTrackBatchEventArgs(eventArgs.Jobs, sender == highPriorityBatcher));
             }
 
+            // Both limits below are charged to the windows of the batcher that is sending.
+            FloodWindows floodWindows = sender == highPriorityBatcher ? this.highPriorityFloodWindows : this.normalFloodWindows;
+
             // Each batch counts as one event. If the batch is over the limit, every job not
             // already canceled is canceled, and the calls-sent window is neither checked nor
             // updated.
-            if (CheckFloodControl(1, batchFloodWindow, ref batchFloodWindowCount, batchedTrackSettings.MaxBatchesSentBeforeFlood) > 0)
+            if (CheckFloodControl(1, floodWindows.BatchesSent, ref floodWindows.BatchesSentCount, batchedTrackSettings.MaxBatchesSentBeforeFlood) > 0)
             {
                 foreach (var job in eventArgs.Jobs)
                 {
@@ -632,7 +645,7 @@
                 // The first uncanceled jobs are kept up to the allowance, and the rest are
                 // canceled. For example, with 7 live jobs, a window total of 45 and max 50, 2 are
                 // returned: the first 5 jobs are kept and the last 2 are canceled.
-                int callsToCancel = CheckFloodControl(totalJobCount, callSentFloodWindow, ref callSentFloodWindowCount, batchedTrackSettings.MaxCallsSentBeforeFlood);
+                int callsToCancel = CheckFloodControl(totalJobCount, floodWindows.CallsSent, ref floodWindows.CallsSentCount, batchedTrackSettings.MaxCallsSentBeforeFlood);
 
                 if (callsToCancel > 0)
                 {
@@ -713,6 +726,24 @@
         }
 
         /// <summary>
+        /// One full set of flood windows. Each queue is paired with the count field below it. That
+        /// field holds the running sum of the items' Count values, so the current total can be
+        /// checked without walking the queue. The counts are fields, not properties, because
+        /// CheckFloodControl takes them by ref.
+        /// </summary>
+        private sealed class FloodWindows
+        {
+            public readonly Queue<FloodWindowItem> BatchesSent = new Queue<FloodWindowItem>();
+            public int BatchesSentCount;
+
+            public readonly Queue<FloodWindowItem> CallsSent = new Queue<FloodWindowItem>();
+            public int CallsSentCount;
+
+            public readonly Queue<FloodWindowItem> CallsQueued = new Queue<FloodWindowItem>();
+            public int CallsQueuedCount;
+        }
+
+        /// <summary>
         /// One entry in a flood window: how many events were recorded and when. Entries are queued
         /// with DateTime.UtcNow, so RemoveOldFloodItems can stop at the first entry that is still
         /// inside the window.
